The voucher series page accepts anything typed into the box. Every keystroke goes straight into SelectedSeries, so a half-typed or misspelled name counts as a chosen series even though no such series is in the list. Some voucher types need free text, others should only take a series that exists. Callers of configure should be able to ask for listed series only: unlisted text must never reach SelectedSeries, letter case should not matter, and leaving the box should bring back the last valid choice. Clearing the box stays possible. Pages that do not ask for this keep behaving as today.

The MyTextChanged handler assigns TxtSelectSeries.Text to vm.SelectedSeries on every change, and its comment says openly that the value may not be in the list. The LostFocus handler is empty, so nothing looks at the text again once the user moves on. Whatever stood in the box at the last keystroke is what the page reports as the chosen series.

Take a list holding "Main" and "Export". A user types "Exp" and tabs away. Today SelectedSeries goes through "E" and "Ex" and ends as "Exp", which names no series. Typing "export" in full ends as "export", which differs from the list's own spelling, so any later exact comparison would probably miss it. Picking from the list is fine, because LstSelectSeries_SelectionChanged copies the item itself.

I don't want to make this strict for everyone. Free text may well be intended for some voucher types, for instance to name a new series, and the main window opens the page with the plain constructor and no further arguments in that call. So the strictness has to be opt-in and off by default. The natural home is configure, which already takes an optional list and an optional box type. A trailing optional bool, listOnly, keeps existing calls compiling with the same meaning. I considered tying it to a BoxType value, but that number is handed to the text box control, and I would be giving a meaning to a value that the control may already interpret in its own way.

The next question is what SelectedSeries should hold while the text is unfinished. Keeping the previous series there is tempting, but then someone who has "Main" chosen, types "Exp" and confirms from the keyboard would silently get "Main" while the box shows something else. Empty is more honest: in list-only mode the value is a listed series or nothing. Typing "Exp" therefore gives an empty SelectedSeries at each step, and the "t" that completes "Export" makes it "Export".

Leaving the box is where the text gets settled. If it matches a series, that series becomes the settled one and the box takes the list's spelling, so "export" turns into "Export". If it matches nothing, the box returns to the series settled before, or to blank if there was none. With "Main" settled and "Exp" typed, leaving the box shows "Main" again and SelectedSeries is "Main" too, so the two agree from then on. An empty box counts as a deliberate clearing and settles as empty; otherwise the user could never undo a choice.

I keep the settled series in its own field and do not update it from the change handler. If I did, passing through a listed name on the way to an unlisted one would count as choosing it. With "Main" in the list and "Export" settled, someone who types "Main2" and leaves would end up on "Main", a series they never stopped at. Updating only on leaving the box or on a pick from the list brings them back to "Export". The pick handler therefore has to record its item as well, before it writes the text.

Matching ignores case, which raises the case of two series that differ only in case, say "a" and "A". A plain first match would make the second one impossible to type. So the lookup returns an exact match as soon as it finds one, and falls back to the first case-insensitive match only when the whole list has been searched. I leave spaces alone: "Main " is not "Main", and it falls back like any other unlisted text. An ordinal comparison keeps the result independent of the machine's culture.

Configure can also run when the box already holds text, possibly with a new list. After the list and the box type are in place, I forget the earlier settled series and settle the current text against the current list. Text that is still listed survives; anything else becomes blank, along with SelectedSeries. Turning the option on for an untouched page therefore also sets SelectedSeries to an empty string, which a caller that relies on a preset value should know. An empty list in this mode accepts nothing but a blank, which follows from what was asked. A later configure call without the option goes back to free text, since the flag is assigned every time.

Clicking an item in the popup probably takes focus from the text box first, so the fallback text may be written just before the selection handler puts the picked series in. The end state is right, because the pick comes last. What I still have to check by hand is whether the text box control refilters the list when its text is set from code, as that could disturb the click in between. I also assume that the LostFocus handler is already hooked up in the markup, as its presence suggests. SelectedSeries is assigned explicitly after the text in both places, so the result does not depend on the control raising MyTextChanged for assignments from code.

Tests should pin down both modes. Without the option, typing "Exp" must still give "Exp", before and after leaving the box. With it, "Exp" gives empty while typing and the earlier series after leaving, "export" gives "Export", a cleared box stays cleared, and "Main2" typed over a settled "Export" comes back as "Export". One more case should call configure with a list that lacks the current text and expect both the box and SelectedSeries to be empty.

The comment in the change handler holds only for free text from now on, so it moves to that branch. The doc comment on configure states the new choice, because a caller who passes listOnly needs to know that unlisted text is dropped when the box is left.

@@ -20,6 +20,15 @@
         /// later configure call with another type still leaves the popup suppressed.
         /// </summary>
         private bool _showPopup = true;
+        /// <summary>
+        /// Set by configure. When true, SelectedSeries is only ever a series from the list or empty.
+        /// </summary>
+        private bool _listOnly = false;
+        /// <summary>
+        /// Series the text box goes back to when it is left with text that is not in the list.
+        /// Changes on a pick or on leaving the box, not while typing. Only used with _listOnly.
+        /// </summary>
+        private string _settledSeries = "";
 
         public FrmGetVchSeries()
         {
@@ -34,10 +43,12 @@
         }
 
         /// <summary>
-        /// Configure the page dynamically for different voucher types
+        /// Configure the page dynamically for different voucher types.
+        /// With listOnly, typed text counts only if it names a series in the list (ignoring case);
+        /// other text is replaced by the last valid choice when the text box is left.
         /// </summary>
         public void configure(string titleText, string voucherTypeCaption, string selectSeriesLabel, 
-            ObservableCollection<string> seriesList = null, int boxType = 4)
+            ObservableCollection<string> seriesList = null, int boxType = 4, bool listOnly = false)
         {
             vm.TitleText = titleText;
             vm.VoucherTypeCaption = voucherTypeCaption;
@@ -58,6 +69,15 @@
                 _showPopup = false;
                 PopSelectSeries.IsOpen = false;
             }
+
+            _listOnly = listOnly;
+            if (_listOnly)
+            {
+                // The list may have been replaced above, so an earlier choice only survives if the
+                // text in the box is still in the list.
+                _settledSeries = "";
+                settleTypedSeries();
+            }
         }
 
         private void initializeControls()
@@ -75,9 +95,7 @@
 
             TxtSelectSeries.MyTextChanged += (s, e) =>
             {
-                // Typed text is pushed on every change, so SelectedSeries can hold text that is
-                // not in the list.
-                vm.SelectedSeries = TxtSelectSeries.Text;
+                storeTypedSeries();
             };
         }
 
@@ -91,12 +109,63 @@
 
         private void TxtSelectSeries_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (_listOnly)
+            {
+                settleTypedSeries();
+            }
+        }
+
+        private void storeTypedSeries()
+        {
+            if (_listOnly)
+            {
+                // Unfinished text must not pass for a choice, nor leave the previous one standing.
+                vm.SelectedSeries = findListedSeries(TxtSelectSeries.Text) ?? "";
+            }
+            else
+            {
+                // Typed text is pushed on every change, so SelectedSeries can hold text that is
+                // not in the list.
+                vm.SelectedSeries = TxtSelectSeries.Text;
+            }
+        }
+
+        private void settleTypedSeries()
+        {
+            string typed = TxtSelectSeries.Text;
+            // An empty box clears the choice; unlisted text falls back to the settled series.
+            _settledSeries = string.IsNullOrEmpty(typed) ? "" : findListedSeries(typed) ?? _settledSeries;
+
+            TxtSelectSeries.Text = _settledSeries;
+            vm.SelectedSeries = _settledSeries;
+        }
+
+        /// <summary>
+        /// Returns the series as spelled in the list, or null. An exact match wins over one that
+        /// differs in case.
+        /// </summary>
+        private string findListedSeries(string text)
+        {
+            string match = null;
+            foreach (string series in vm.SeriesList)
+            {
+                if (series == text)
+                {
+                    return series;
+                }
+                if (match == null && string.Equals(series, text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    match = series;
+                }
+            }
+            return match;
         }
 
         private void LstSelectSeries_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (LstSelectSeries.SelectedItem != null)
             {
+                _settledSeries = LstSelectSeries.SelectedItem.ToString();
                 TxtSelectSeries.Text = LstSelectSeries.SelectedItem.ToString();
                 vm.SelectedSeries = LstSelectSeries.SelectedItem.ToString();
                 PopSelectSeries.IsOpen = false;
